Parts and assemblies can only be exported one configuration at a time: a caller passes a configuration name to `Export`, which switches to it, saves, and switches back to the original before returning. Publishing every configuration therefore rebuilds the model back and forth and leaves each caller to collect files, errors and warnings on its own. Drawings already have a one-call, one-file-per-sheet export. Models need the same for configurations: one file per configuration, a destination chosen per configuration, one combined result, and the originally active configuration restored once at the end.

Today `Export` takes an optional configuration name. When it differs from the active one, it calls `ShowConfiguration2`, remembers the old name in `oldConfig`, and switches back in the `finally` block. Exporting one configuration therefore costs two configuration changes. A caller that walks all configurations of a part, as the conversion module probably does when it passes `cfg` to `Export`, pays that price for every configuration except the active one. It also has to merge the individual `SwExportResult` values itself.

Take a part with configurations "Default", "Long" and "Short", with "Default" active, exported to STEP. Looping over `Export` gives no switch for "Default", then switch to "Long" and back, then switch to "Short" and back: four activations, each a potential rebuild, and three files' worth of bookkeeping left to the caller. With a dedicated per-configuration export the sequence is: stay on "Default", activate "Long", activate "Short", restore "Default". That is three activations. In general it is N instead of 2(N−1), and the gap grows with the configuration count.

The file already has the shape for this in `ExportSheets`. It takes a callback for the destination with a 1-based index, skips a sheet when the callback returns null or empty, records failures per sheet and moves on, accumulates warnings as "Sheet1: …; Sheet2: …", and restores the previously active sheet in a `finally`. I want the configuration version to behave the same way, so callers learn one pattern. The new public method takes `Func<string, int, string>` in the same position and returns one aggregated `SwExportResult`.

The obvious shortcut is to call `Export(model, path, format, opt, configs[i])` in the loop. That brings back the switch-and-restore for every configuration, which is exactly the cost I want to remove. Instead I pull the part of `Export` that runs once the right configuration is active into a private helper. That part covers the preference scope, the PDF/3D-PDF export data with `ExportAs3D` and `ViewPdfAfterSaving`, and the call to `SaveCopy`. `Export` keeps its checks, its drawing-PDF shortcut to `ExportPdf`, its configuration switch and its `finally` restore, and calls the helper inside its `try`. The helper returns before that `finally` runs, so the preference scope is still disposed before the configuration is switched back. I keep the comment saying so and adjust its wording. Any exception still propagates out of the helper into `Export`'s `catch`, so `Export` returns exactly what it returns today.

The new loop tracks `current`, the configuration it believes is active, and calls `ShowConfiguration2` only when the next target differs from it. If activation returns false, that configuration gets an error entry and the loop continues without touching `current`. An exception from the export helper is turned into a failed result for that configuration only, in the same way `Export` would report it. The `finally` switches back to the original name only if one was read and `current` has moved away from it. If reading the active name fails, nothing is restored, mirroring how `ExportSheets` treats an unreadable current sheet.

Drawings need an explicit rejection. `Supports` answers true for drawings with image formats and eDrawings, but a drawing has no configurations to walk, and `Export` itself skips configuration switching for drawings. So the new method fails early with a clear message for drawings, then applies the same `Supports` check and message text as `Export` for everything else. A PDF request on a part is therefore refused as it is today, and Pdf3D goes through the shared helper with the 3D flag set.

I also need the list of names. `SheetNames` already wraps `GetSheetNames` defensively and returns an empty array rather than null. A sibling `ConfigurationNames` wraps `GetConfigurationNames` on the model in the same way. It returns an empty array for null models, drawings and COM failures. It is public because the per-sheet counterpart is public and other modules already call `SheetNames` directly. A caller building destination names or a UI list will probably want the same for configurations.

The result bookkeeping in `ExportSheets` is three lines. They add the files on success, add "label: error" on failure, and append "label: warning" to a running warning string. The configuration loop needs exactly the same logic with a configuration name as the label. Rather than copy it, I move it into a small private `Record` helper and call it from both loops. For sheets the strings produced are identical to today's, because the label is still `sheets[i]` and the separators are unchanged. The final step, which turns a non-empty error list into `Success = false` with errors joined by "; ", stays inline in both methods. It is a single line and reads clearly where it is.

An empty configuration list gives a successful result with no files, the same as a drawing with no readable sheets in `ExportSheets`. A callback that returns null for every configuration gives a successful result with no files and performs no activation at all. That is useful for callers that filter by configuration name. A null callback behaves the same way because of the `?.Invoke`.

The class summary describes `Export` as the catch-all. I extend it with one sentence saying that drawings and models can also be fanned out per sheet or per configuration. Nothing else in the summary becomes false.

Existing callers see no difference. `Export`, `ExportPdf`, `ExportSheets`, `SheetNames`, `DescribeErrors` and the rest keep their signatures. `Export` still returns the same failure texts for a missing document, an unsupported format and a configuration that cannot be shown, and the drawing-PDF route is untouched.

A test with a fake model should pin down several things. With active "Default" and configurations "Default", "Long", "Short", `ShowConfiguration2` is called with "Long", "Short" and then "Default", in that order. A callback returning null for "Long" means "Long" is never activated. A failed activation of "Short" produces "Short: Configuration could not be activated" in `Error` while the other files still land in `Files`. Warnings concatenate as "Default: …; Long: …". A drawing is rejected without any activation. A further test should confirm that `ExportSheets` still produces the same error and warning strings as before.

@@ -11,7 +11,8 @@
     /// Publish / export engine. `Export` is the catch-all — format is inferred from the
     /// file extension so "Save As .pdf / .stl / .x_t / .dxf" all work; per-format options
     /// are applied from SOLIDWORKS user preferences for the duration of the export only
-    /// and always restored in a finally-style scope.
+    /// and always restored in a finally-style scope. `ExportSheets` and `ExportConfigurations`
+    /// fan a drawing or a model out to one file per sheet / per configuration.
     /// </summary>
     internal static class SwExport
     {
@@ -144,28 +145,9 @@
                     }
                 }
 
-                // The using block disposes the preference scope before the finally block switches
+                // ExportActive disposes its preference scope before the finally block switches
                 // the configuration back.
-                using (ApplyPreferences(format, opt, docType))
-                {
-                    object exportData = null;
-                    if (format == SwExportFormat.Pdf || format == SwExportFormat.Pdf3D)
-                    {
-                        IExportPdfData pdf = App.GetExportFileData(
-                            (int)swExportDataFileType_e.swExportPdfData) as IExportPdfData;
-                        if (pdf != null)
-                        {
-                            // PDF and 3D PDF share one export-data object, and only this flag
-                            // tells them apart.
-                            pdf.ExportAs3D = format == SwExportFormat.Pdf3D;
-                            try { pdf.ViewPdfAfterSaving = false; } catch { }
-                            exportData = pdf;
-                        }
-                    }
-                    // Non-PDF formats pass no export data; their options come only from the
-                    // preferences applied above.
-                    return SaveCopy(model, outPath, exportData);
-                }
+                return ExportActive(model, outPath, format, opt, docType);
             }
             catch (Exception ex) { return SwExportResult.Fail(ex.GetBaseException().Message); }
             finally
@@ -173,6 +155,84 @@
                 // Restore errors are swallowed so they cannot replace the result already returned.
                 if (oldConfig != null) { try { model.ShowConfiguration2(oldConfig); } catch { } }
             }
+        }
+
+        // Exports the document in its currently active configuration. Exceptions propagate to
+        // the caller.
+        static SwExportResult ExportActive(IModelDoc2 model, string outPath, SwExportFormat format,
+            SwExportOptions opt, swDocumentTypes_e docType)
+        {
+            using (ApplyPreferences(format, opt, docType))
+            {
+                object exportData = null;
+                if (format == SwExportFormat.Pdf || format == SwExportFormat.Pdf3D)
+                {
+                    IExportPdfData pdf = App.GetExportFileData(
+                        (int)swExportDataFileType_e.swExportPdfData) as IExportPdfData;
+                    if (pdf != null)
+                    {
+                        // PDF and 3D PDF share one export-data object, and only this flag
+                        // tells them apart.
+                        pdf.ExportAs3D = format == SwExportFormat.Pdf3D;
+                        try { pdf.ViewPdfAfterSaving = false; } catch { }
+                        exportData = pdf;
+                    }
+                }
+                // Non-PDF formats pass no export data; their options come only from the
+                // preferences applied above.
+                return SaveCopy(model, outPath, exportData);
+            }
+        }
+
+        /// <summary>
+        /// Part/assembly → one file per configuration. `pathForConfig(configName, index)` supplies
+        /// the destination (null/empty skips that configuration). Each configuration is activated
+        /// only when needed, and the previously active one is restored once at the end.
+        /// </summary>
+        public static SwExportResult ExportConfigurations(IModelDoc2 model, SwExportFormat format,
+            Func<string, int, string> pathForConfig, SwExportOptions opt = null)
+        {
+            if (model == null) return SwExportResult.Fail("No document");
+            swDocumentTypes_e docType = (swDocumentTypes_e)model.GetType();
+            if (docType == swDocumentTypes_e.swDocDRAWING)
+                return SwExportResult.Fail("Drawings have no configurations to export");
+            if (!Supports(format, docType))
+                return SwExportResult.Fail($"Format {format} is not supported for {docType}");
+
+            SwExportResult agg = new SwExportResult { Success = true };
+            string[] configs = ConfigurationNames(model);
+            string restore = null;
+            // If the active configuration cannot be read, none is reactivated afterwards.
+            try { restore = SwDocs.ActiveConfigurationName(model); } catch { }
+            string current = restore;
+            var errors = new List<string>();
+            try
+            {
+                for (int i = 0; i < configs.Length; i++)
+                {
+                    // Indices start at 1, as for sheets. A null or empty path skips the configuration.
+                    string path = pathForConfig?.Invoke(configs[i], i + 1);
+                    if (string.IsNullOrEmpty(path)) continue;
+                    if (!string.Equals(current, configs[i], StringComparison.Ordinal))
+                    {
+                        if (!model.ShowConfiguration2(configs[i]))
+                        { errors.Add(configs[i] + ": Configuration could not be activated"); continue; }
+                        current = configs[i];
+                    }
+                    SwExportResult r;
+                    try { r = ExportActive(model, path, format, opt, docType); }
+                    catch (Exception ex) { r = SwExportResult.Fail(ex.GetBaseException().Message); }
+                    Record(agg, errors, configs[i], r);
+                }
+            }
+            catch (Exception ex) { errors.Add(ex.GetBaseException().Message); }
+            finally
+            {
+                if (restore != null && !string.Equals(current, restore, StringComparison.Ordinal))
+                { try { model.ShowConfiguration2(restore); } catch { } }
+            }
+            if (errors.Count > 0) { agg.Success = false; agg.Error = string.Join("; ", errors); }
+            return agg;
         }
 
         /// <summary>Drawing → PDF for a chosen set of sheets (null/empty = all).</summary>
@@ -251,10 +311,8 @@
                             r = SaveCopy(drawing, path, null);
                     }
                     // A failing sheet is recorded, and the loop moves on to the next sheet.
-                    if (r.Success) agg.Files.AddRange(r.Files);
-                    else errors.Add(sheets[i] + ": " + r.Error);
                     // Warnings accumulate as "Sheet1: …; Sheet2: …".
-                    if (r.Warning != null) agg.Warning = (agg.Warning == null ? "" : agg.Warning + "; ") + sheets[i] + ": " + r.Warning;
+                    Record(agg, errors, sheets[i], r);
                 }
             }
             catch (Exception ex) { errors.Add(ex.GetBaseException().Message); }
@@ -265,6 +323,15 @@
             return agg;
         }
 
+        // Shared by the per-sheet and per-configuration loops: files are collected on success, a
+        // failure is recorded as "label: error", and warnings accumulate as "label: …; label: …".
+        static void Record(SwExportResult agg, List<string> errors, string label, SwExportResult r)
+        {
+            if (r.Success) agg.Files.AddRange(r.Files);
+            else errors.Add(label + ": " + r.Error);
+            if (r.Warning != null) agg.Warning = (agg.Warning == null ? "" : agg.Warning + "; ") + label + ": " + r.Warning;
+        }
+
         public static string[] SheetNames(IModelDoc2 drawing)
         {
             try
@@ -272,6 +339,18 @@
                 IDrawingDoc dd = drawing as IDrawingDoc;
                 // Non-drawings and failures give an empty array, never null.
                 return (dd?.GetSheetNames() as object[])?.Cast<string>().ToArray() ?? new string[0];
+            }
+            catch { return new string[0]; }
+        }
+
+        public static string[] ConfigurationNames(IModelDoc2 model)
+        {
+            try
+            {
+                // Drawings, null documents and failures give an empty array, never null.
+                if (model == null || (swDocumentTypes_e)model.GetType() == swDocumentTypes_e.swDocDRAWING)
+                    return new string[0];
+                return (model.GetConfigurationNames() as object[])?.Cast<string>().ToArray() ?? new string[0];
             }
             catch { return new string[0]; }
         }
